A new pipe material can only be created empty, so its name and roughness must be assigned afterwards and are easily forgotten. Let callers create a material with its name and roughness, and optionally its notes, in one step. Existing ways of constructing one must keep working.

Today the constructor that takes an IAdbTop keeps the top, asks it for a new record of type myGuid and calls InitializeArrays. Nothing in it receives a name, a roughness or notes, so whoever creates a material holds an undescribed record until further statements fill it in. The values live only in the underlying record, so a forgotten assignment leaves the gap in the stored data and not just in the wrapper.

I want creation to accept the describing values directly. Two further constructors do this: one takes the top, the name and the roughness, the other takes notes as well. The first chains to the existing IAdbTop constructor, so record creation stays in a single place, and then assigns through the Name and Roughness properties, which keeps the choice of keys with those properties. The second chains to the first and assigns Notes. I prefer a separate signature to a notes argument that defaults to null, because a caller without notes then never touches the Notes property at all.

Take a top, a name wrapper n and a roughness wrapper r. Now new AcsSePipeMaterial(top) gives a fresh record with neither assigned, and the caller follows with two assignments. Afterwards new AcsSePipeMaterial(top, n, r) creates the same kind of record and assigns both before returning. With a fourth argument t, Notes is assigned too. The one-argument call behaves as before, and the pipe, segment, fitting and tee classes build their Material wrapper with the parameterless constructor, so they are unaffected.

The revision number is deliberately not set by either constructor, and the comment says so, since a caller could otherwise assume a fully populated record. The record is created before the assignments run, so a null name probably fails only after that point; I leave that to the property setters. A test should pin down that each constructor creates exactly one record, that Name, Roughness and Notes read back the records passed in, and that the three-argument form assigns no notes.

@@ -2,7 +2,8 @@
  * Wraps a stored pipe material record with a name, a roughness and a notes string. AcsSePipe,
  * AcsSePipeSegment, AcsSePipeFitting and AcsSeTee each reference such a record through their
  * Material property. Values live only in the underlying IAdbRecord under fixed keys, and each read
- * of a string or quantity property returns a new wrapper that shares this object's Top.
+ * of a string or quantity property returns a new wrapper that shares this object's Top. A new
+ * material can be created empty, or together with its name, roughness and notes.
  */
 using System;
 
@@ -32,6 +33,23 @@
             this.Top = top;
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// Creates a new record and assigns its name and roughness; the revision is not set here.
+        /// </summary>
+        public AcsSePipeMaterial(IAdbTop top, AcsSeProcessString name, AcsSeProcessQuantity roughness) : this(top)
+        {
+            Name = name;
+            Roughness = roughness;
+        }
+
+        /// <summary>
+        /// As above, and assigns the notes as well.
+        /// </summary>
+        public AcsSePipeMaterial(IAdbTop top, AcsSeProcessString name, AcsSeProcessQuantity roughness, AcsSeProcessString notes) : this(top, name, roughness)
+        {
+            Notes = notes;
         }
 
         public override string ClassGuid
